The unlock cues on a skill item do not follow the entry the item shows. RemoveSkillEffect never cancels the timed hiding of the effect's lock, so that lock lingers after removal, and a replay can have its lock hidden early by the previous play. The red point keeps its old state when the item is refilled, and it also lights for skills with no bloodline.

Removal, replay and refilling with a different entry should each leave the lock correct at once. The red point should match the current entry, whatever the call order, and never show without a bloodline.

The item has two unlock cues, the lock drawn inside the effect holder m_ActEff and the red point m_ReEff. Both are set once by a call and then left alone, while the entry behind them, m_SkillId and m_MixId, can change under them. I want each cue to be tied to the entry the item currently stands for, and the timed part of the effect to be something that can really be called off.

The effect comes first. PlaySkillEffect shows the child named Lock, creates the effect and hands CloseLock(m_ActEff) to AddAndProcessCoroutine. CloseLock waits 0.2 seconds and hides the child. RemoveSkillEffect is meant to stop that wait, but only when effCoroutine is not null, and nothing ever puts a value in it: PlaySkillEffect ignores it, and the other two methods only write null. The branch that should cancel the wait is therefore dead.

Filling in the field would not be enough. The dead branch calls RemoveCoroutine(CloseLock(m_ActEff)), and calling an iterator method builds a fresh enumerator each time. That object is not the one that is running, so a lookup by identity finds nothing. I have to keep the enumerator that was handed over and pass that same object back. The field therefore becomes an IEnumerator, which is what RemoveCoroutine already receives here, and I need no assumption about what AddAndProcessCoroutine returns.

A cancel that works also brings a new duty. Today the lock is eventually hidden precisely because the cancel does nothing. If I only stopped the wait, a removal at 0.1 seconds would leave the lock visible for good. So stopping has to mean three things together: take the coroutine back, clear the field and hide the lock. I put them in one method, StopCloseLock, and let it do nothing when no wait is pending.

With times, the difference is plain. Say PlaySkillEffect runs at 0 and RemoveSkillEffect at 0.1. Under the present lines effCoroutine is null, the branch is skipped, and the lock stays up until about 0.2 although the effect group is gone. Under the new lines the lock goes away at 0.1. For a replay, say the second PlaySkillEffect comes at 0.15. Now the first wait ends at 0.2 and hides the lock only 0.05 seconds into the second play. Afterwards the first wait is stopped, the lock is shown again and it closes at about 0.35.

In PlaySkillEffect the order matters. StopCloseLock goes first because it hides the lock, and the lock is shown after it. The field is assigned before AddAndProcessCoroutine is called, so that even a helper that runs the first step immediately finds consistent state. When the wait runs out normally, CloseLock still clears the field itself at its end, so a later stop has nothing to do.

The red point has a similar fault. OpenReEff compares m_MixId with its argument and sets the object once. Nothing compares again when the item is refilled. UIBloodLevelUpPanel fetches the component with CheckAndAddComp and fills it with i + 1 as the mix ID, so the same component is probably filled many times over its life, and the answer can go stale.

Take an item filled with mix ID 2, followed by OpenReEff(3). Since 2 is at most 3, the red point lights. Refill it with mix ID 5 and it is still lit under the present lines, although 5 is above 3. Under the new lines the refill compares 5 with the remembered 3 and turns it off. The reverse also holds: an item of 5 that is dark after OpenReEff(3) lights when it becomes an entry of 2.

One alternative is to switch the red point off on every refill. That is simpler, but a caller that calls OpenReEff before filling the item would lose its red point, and a plain refresh of the same entry would drop a cue that is still valid. Remembering the argument and comparing again makes the call order irrelevant. I use a nullable int for it, so that until OpenReEff has been called the object stays as the prefab has it.

Then there is the -1 case. InitBloodSkill defaults the mix ID to -1, meaning no bloodline. The present test is a bare m_MixId <= MixId, so -1 passes for every argument from -1 upwards, and OpenReEff(3) lights a skill that belongs to no bloodline at all. The new condition also requires m_MixId to differ from -1. For any other ID the comparison gives what it gives today.

Both fill methods need the same treatment, so they go through one method, SetEntry, which stores the pair and refreshes the red point. It stops a pending lock only if the skill ID or the mix ID really differs. A panel may well refresh its list right after playing the effect, and filling in the same pair should not cut that effect short. InitSkillItem still stores the IDs when the table has no row, and InitBloodSkill still changes nothing in that case.

I leave the created effect itself alone when the item moves to another entry or replays. The only removal used here is RemoveByGroupName with a shared group, which would also take away effects that other items are playing. Giving each item its own group name would avoid that, but other code may be clearing "BG_FirstEffect" by name, and that would have to be checked first. RemoveSkillEffect keeps clearing the whole group as it does now.

Two things still have to be checked in the base class. RemoveCoroutine should really stop the enumerator it is given; the present call suggests that this is its intent. The other is an item that is hidden during the wait. If that kills the coroutine, the field stays set, so the next play, removal or change of entry tidies up the lock. A refill with the same pair would not, and I accept that rather than guess at the lifecycle hooks.

Tests should pin down the lock after a removal at half the wait, after a replay shortly before the first wait ends, and after a refill with a different pair and with the same pair during the wait. For the red point they should cover mix IDs 2, 3 and 5 against OpenReEff(3), the same calls in the opposite order, mix ID -1 staying dark, and an item that never had OpenReEff called keeping its prefab state. All public signatures stay as they are, so both panels compile unchanged.

@@ -3,6 +3,8 @@
  * The panel fills it through InitSkillItem from the passive skill table. InitBloodSkill fills it
  * from another table and can leave the mix ID at -1. A click shows a skill tip whose type depends
  * on whether a mix ID is set.
+ * The lock inside the unlock effect and the red point follow the entry that the item currently
+ * shows, so they are brought up to date whenever the item is filled with another one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
     private GameObject m_ActEff;        //解锁时的特效
     private GameObject m_ReEff;         //小红点
 
-    private Coroutine effCoroutine;
+    // The pending CloseLock, or null when there is none. It is the very enumerator that was handed
+    // to AddAndProcessCoroutine, because only that one can be taken back.
+    private IEnumerator effCoroutine;
+    // The MixId of the last OpenReEff call, or null before the first one.
+    private int? m_ReMixId;
 
     private void InitInspector()
     {
@@ -49,8 +55,7 @@
         {
             UIManager.SetSkillIcon(m_Icon, skill.Icon);
         }
-        m_SkillId = SkillId;
-        m_MixId = MixId;
+        SetEntry(SkillId, MixId);
         // Uses the lock state exactly as passed in; the panel passes true while the bloodline is
         // unmixed.
         m_Lock.SetActive(IsLock);
@@ -58,24 +63,46 @@
     //打开红点,当这个特殊技能在下次解锁的时候触发
     public void OpenReEff(int MixId)
     {
-        // The red point shows for entries whose bloodline ID is at or below MixId; for example,
-        // MixId 3 lights the entries of 1, 2 and 3.
-        if (m_MixId <= MixId)
+        // Remembered, so that a later refill of the item is compared with the same ID.
+        m_ReMixId = MixId;
+        RefreshReEff();
+    }
+
+    private void RefreshReEff()
+    {
+        // The object stays as the prefab has it until OpenReEff is called.
+        if (m_ReMixId == null)
         {
-            m_ReEff.SetActive(true);
+            return;
         }
-        else
+        // The red point shows for entries whose bloodline ID is at or below the remembered one; for
+        // example, 3 lights the entries of 1, 2 and 3. An entry without a bloodline (-1) never
+        // shows it.
+        m_ReEff.SetActive(m_MixId != -1 && m_MixId <= m_ReMixId.Value);
+    }
+
+    // Makes the item stand for the given entry and brings the unlock cues in line with it.
+    private void SetEntry(int SkillId, int MixId)
+    {
+        // Filling in the same entry again lets a running unlock effect finish.
+        if (m_SkillId != SkillId || m_MixId != MixId)
         {
-            m_ReEff.SetActive(false);
+            StopCloseLock();
         }
+        m_SkillId = SkillId;
+        m_MixId = MixId;
+        RefreshReEff();
     }
     //播放解锁的特效
     public void PlaySkillEffect()
     {
+        // The wait of an earlier play would hide the lock of this one too early.
+        StopCloseLock();
         //先解锁
-        m_ActEff.transform.Find("Lock").gameObject.SetActive(true);
+        SetEffectLock(true);
         EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_jinengshengji_02", m_ActEff, 0, "BG_FirstEffect", 3000);
-        AddAndProcessCoroutine(CloseLock(m_ActEff));
+        effCoroutine = CloseLock();
+        AddAndProcessCoroutine(effCoroutine);
     }
 
     //取消解锁特效
@@ -83,17 +110,32 @@
     {
         // Removes every effect in that group, not only the one this item created.
         EffectManager.Instance.RemoveByGroupName("BG_FirstEffect");
-        if(effCoroutine != null)
-        {
-            RemoveCoroutine(CloseLock(m_ActEff));
-            effCoroutine = null;
-        }
+        StopCloseLock();
     }
 
-    IEnumerator CloseLock(GameObject vObj)
+    // Ends a pending CloseLock at once. The lock is hidden here, since the stopped coroutine no
+    // longer does it.
+    private void StopCloseLock()
+    {
+        if (effCoroutine == null)
+        {
+            return;
+        }
+        RemoveCoroutine(effCoroutine);
+        effCoroutine = null;
+        SetEffectLock(false);
+    }
+
+    // Shows or hides the lock inside the effect holder, which is separate from m_Lock.
+    private void SetEffectLock(bool IsShow)
+    {
+        m_ActEff.transform.Find("Lock").gameObject.SetActive(IsShow);
+    }
+
+    IEnumerator CloseLock()
     {
         yield return new WaitForSeconds(0.2f);
-        vObj.transform.Find("Lock").gameObject.SetActive(false);
+        SetEffectLock(false);
 
         effCoroutine = null;
     }
@@ -103,9 +145,8 @@
         var skill = FB_SkillExProvider.Instance.GetDataById(SkillId);
         if (skill != null)
         {
-            m_SkillId = SkillId;
+            SetEntry(SkillId, MixId);
             m_Lock.SetActive(false);
-            m_MixId = MixId;
             UIManager.SetSkillIcon(m_Icon, skill.Icon);
         }
     }
